The concert crowd changes its mood all at once. When the happiness target drops, for instance as the opening sound ends with nobody playing, every affected spectator stops in the same frame and the crowd noise falls with them; a rise is just as abrupt. Make the mood travel through the crowd instead: it should start around one random spectator and spread outward over a short time, with cheering up quicker than losing interest. The target calculation and the happy and unhappy sounds keep their rules, though the unhappy sound will naturally come later, once the last spectator has given up.

The happy count never really travels today. UpdateSpectator works out iHappyTarget and then runs two while loops, one for a target below m_iSpectatorHappyNb and one for a target above it. Each loop flips one flag per pass and repeats until the count equals the target, so the entire gap closes inside a single call, however wide it is. The delta time plays no part in either loop.

The moment where this shows most is the end of the opening sound. While EConcertSound.Start is playing, the target is pinned to m_iSpectatorNb, which is 20. On the first frame after that, the target falls back to whatever the score gives. If nobody has played, that is 0, and all twenty spectators lose interest together.

The sound follows the same cliff, because the crowd loop volume is set from the number of happy spectators. A count that jumps from 20 to 0 takes the volume with it. That makes the count the right thing to slow down: if it moves gradually, the volume comes down in small steps too, with no separate fade to keep in agreement with what is on screen.

I considered slowing the score instead, but the score has its own documented rules: it falls by 2 per unit of delta time, is clamped to the range -3 to 15, and counts 10 or more as a fully happy crowd. Changing those alters how hard the game is to please, which nobody asks for. It also does not cure the opening, where the override on the target is released in one frame whatever the score does. So the target stays as it is, and only the response to it gains a duration.

The selection rule matters as well. The present loops pick a random index and walk forward to the next spectator in the wrong mood. Spread over time, that gives scattered individuals dropping out across the stage. A mood that passes from neighbour to neighbour reads much better, and m_av2SpectatorPosition already holds what I need to measure who is near whom. I therefore draw one random spectator as the origin of a change and, at each step, convert the nearest one that does not yet share the new mood. The origin itself is at distance zero, so it goes first if it still has the old mood.

The pace is expressed as spectators per unit of delta time: 20 for cheering up and 8 for losing interest. Each frame adds delta time multiplied by the rate to a progress value, and every whole unit of progress converts one spectator. A full crowd therefore takes about 2.5 units to go quiet and about 1 unit to come alive. The falling rate has a floor to respect: if the target follows the score linearly, twenty spectators over ten points with a decay of 2 gives about 4 spectators per unit, and 8 stays comfortably ahead of that.

Take the opening case with a step of 1/60, a count of 20 and a target of 0. Under the present lines the first loop runs twenty times and the count is 0 by the end of that frame. Under the new lines the first frame adds 8/60, about 0.133, and nobody changes. On the eighth frame progress reaches about 1.067, one spectator gives up, and 0.067 carries over. The last one goes after roughly 150 frames.

Now take a rise from 4 to 10 at the same step. Today six spectators turn happy in that one frame, at whatever indices the random walk finds. With the new behaviour each frame adds a third, so one joins about every three frames and all six are in after roughly eighteen, gathered around the origin. If the target moves on to 14 in the meantime, the direction is unchanged, so the same origin and progress carry on and the patch simply keeps growing.

A change of direction needs care. I keep the current direction as -1, 0 or 1, and whenever it differs from the one the new target calls for, I store it, draw a fresh origin and clear the progress. Progress built up while falling therefore never pays for a rise. Reaching the target counts as a change too, because the next call at rest sees direction 0. One consequence is that a target raised for less than about 0.05 units moves nobody, where today it would flip a spectator briefly. I accept that, since such a flicker is not a mood.

Slow declines keep roughly their present look. When the target sinks by one at a time, the crowd catches up, comes to rest, and the next departure gets a new random origin, so single spectators leave from varied places. Only the wide gaps become a visible sweep.

Long frames stay safe. The conversion loop demands both a full unit of progress and a count that still differs from the target, so it cannot overshoot. A step of 1 while falling from 20 to 0 converts eight spectators in that call, which keeps the duration independent of the frame rate. The nearest search always finds somebody: when the crowd is turning happy the count is below a target of at most 20, and when it is turning unhappy the count is above a target of at least 0. The flag and the counter change together in one method, which preserves the rule that the number of true entries equals m_iSpectatorHappyNb.

One effect follows for the sounds. The unhappy sound counts down only when m_iSpectatorHappyNb is 0, and any happy spectator resets the wait. Since the crowd now takes time to empty, that countdown of 5 begins later, by up to about 2.5 units after the opening. The condition itself stays the same, and hearing complaints only after the last fan has given up seems right to me. The rest of the program creates CMenuConcert with just a backdrop name, and that constructor signature does not move.

Some comments stop being accurate and have to follow. The score's summary says that 10 or more makes the whole crowd happy, which now describes where the crowd is heading. The notes about the opening sound speak of forcing or keeping the crowd happy, whereas strictly it is the target that is pinned. The overview at the top should also mention how the change spreads.

A test should pin the gradual behaviour through the happy count rather than through which spectators are picked, since the origin is random. I would check that after the opening sound the count falls by at most one per 1/60 frame, that it reaches 0 after about 2.5 units and stays there, and that it always matches the number of true flags. A reversal halfway through a fall should show no immediate jump, and one large step should stop exactly at the target. How the sweep looks on screen, and whether 20 and 8 feel right, still has to be judged by playing.

@@ -4,7 +4,8 @@
  * music. Each unpaused frame, Update gives the spots random new textures whenever the spot timer
  * has stopped, sets the crowd loop volume from the number of happy spectators, and animates the
  * speakers whose mapped instrument was played. It also moves the number of happy spectators toward
- * a target taken from a happiness score that instrument play raises and time lowers. Pressing
+ * a target taken from a happiness score that instrument play raises and time lowers; the change
+ * spreads over time from a random spectator to the nearest ones around it. Pressing
  * Start or losing pad 0 pauses the game and opens a pause menu, and the first play opens a how-to
  * menu held in a static field. LoadContent must run before Update, because it creates the panels,
  * quads, animations and sounds that Update uses.
@@ -31,6 +32,16 @@
         private const int m_iSpectatorNb = 20;
 
         /// <summary>
+        /// Spectators who turn happy per unit of delta time while the crowd cheers up.
+        /// </summary>
+        private const float m_fHappySpreadRate = 20f;
+
+        /// <summary>
+        /// Spectators who turn unhappy per unit of delta time while the crowd loses interest.
+        /// </summary>
+        private const float m_fUnhappySpreadRate = 8f;
+
+        /// <summary>
         /// The six spotlight panels that UpdateSpotColor gives random new textures.
         /// </summary>
         private CUIPanel[] m_aPanelSpot;
@@ -102,9 +113,25 @@
         /// <summary>
         /// Happiness score. Each frame with play it rises by the played/connected instrument ratio,
         /// and it falls by 2 per unit of delta time. It is clamped to the range -3 to 15, and a
-        /// score of 10 or more makes the whole crowd happy.
+        /// score of 10 or more leads the whole crowd to become happy.
         /// </summary>
         private float m_fSpectatorHappinessCalculator;
+
+        /// <summary>
+        /// Direction of the mood change under way: 1 while spectators turn happy, -1 while they
+        /// turn unhappy and 0 when the crowd matches its target.
+        /// </summary>
+        private int m_iMoodDirection;
+
+        /// <summary>
+        /// Index of the spectator from whom the current mood change spreads.
+        /// </summary>
+        private int m_iMoodOrigin;
+
+        /// <summary>
+        /// Progress toward the next spectator's change; each whole unit converts one spectator.
+        /// </summary>
+        private float m_fMoodProgress;
 
         /// <summary>
         /// Cooldown before another happy cheer can play. It counts down by delta time and is set to
@@ -168,6 +195,9 @@
             m_aTexture = new Texture2D[(int)EConcertTexture.Number];
             m_bPause = true;
             m_fSpectatorHappinessCalculator = 0f;
+            m_iMoodDirection = 0;
+            m_iMoodOrigin = 0;
+            m_fMoodProgress = 0f;
             m_fHappySoundTimer = 0f;
             // The first UpdateSpectator call resets this to 5, because the crowd starts happy.
             m_fUnhappySoundTimer = 10f;
@@ -204,8 +234,8 @@
             m_aSounds[(int)EConcertSound.CrowdHappyLoop] = new CSoundInstance(new CSound("Audio/Concert/crowd_happy_loop_01", true));
             // The crowd loop is restarted and scaled by UpdateCrowd each frame.
             m_aSounds[(int)EConcertSound.CrowdHappyLoop].SetLoop(true);
-            // While the start sound is playing, UpdateSpectator forces the whole crowd to be
-            // happy.
+            // While the start sound is playing, UpdateSpectator sets the happy target to the whole
+            // crowd.
             PlaySound(EConcertSound.Start);
         }
 
@@ -406,6 +436,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves the happy count toward a_iHappyTarget, which must lie between 0 and
+        /// m_iSpectatorNb, at the spread rate of the current direction.
+        /// </summary>
+        private void UpdateSpectatorMood(int a_iHappyTarget, float a_fDeltaT)
+        {
+            int iDirection = 0;
+            if (a_iHappyTarget > m_iSpectatorHappyNb)
+            {
+                iDirection = 1;
+            }
+            else if (a_iHappyTarget < m_iSpectatorHappyNb)
+            {
+                iDirection = -1;
+            }
+            // A new direction starts a new wave from another spectator, without the progress left
+            // over from the previous one.
+            if (iDirection != m_iMoodDirection)
+            {
+                m_iMoodDirection = iDirection;
+                m_iMoodOrigin = CRandom.GetRandomInt(m_iSpectatorNb);
+                m_fMoodProgress = 0f;
+            }
+            if (iDirection == 0)
+            {
+                return;
+            }
+            bool bHappy = iDirection > 0;
+            m_fMoodProgress += a_fDeltaT * (bHappy ? m_fHappySpreadRate : m_fUnhappySpreadRate);
+            // A long frame can convert several spectators, but never goes past the target.
+            while (m_fMoodProgress >= 1f && m_iSpectatorHappyNb != a_iHappyTarget)
+            {
+                m_fMoodProgress -= 1f;
+                ChangeNearestSpectator(bHappy);
+            }
+        }
+
+        /// <summary>
+        /// Gives the mood a_bHappy to the spectator nearest to the wave's origin who does not have
+        /// it yet. At least one such spectator must exist.
+        /// </summary>
+        private void ChangeNearestSpectator(bool a_bHappy)
+        {
+            int iNearest = -1;
+            float fNearestDistance = float.MaxValue;
+            for (int i = 0; i < m_iSpectatorNb; i++)
+            {
+                if (m_abSpectatorHappy[i] != a_bHappy)
+                {
+                    float fDistance = Vector2.DistanceSquared(m_av2SpectatorPosition[i], m_av2SpectatorPosition[m_iMoodOrigin]);
+                    if (fDistance < fNearestDistance)
+                    {
+                        fNearestDistance = fDistance;
+                        iNearest = i;
+                    }
+                }
+            }
+            // The flag and the count change together, so they always agree.
+            m_abSpectatorHappy[iNearest] = a_bHappy;
+            m_iSpectatorHappyNb += a_bHappy ? 1 : -1;
+        }
+
         private void UpdateSpectator(float a_fDeltaT)
         {
             // The cheer cooldown only counts down; it goes no lower than the step that takes it to
@@ -475,44 +567,13 @@
             {
                 iHappyTarget = 0;
             }
-            // During the start sound the crowd is kept fully happy, whatever the score.
+            // During the start sound the target is the whole crowd, whatever the score.
             if (m_aSounds[(int)EConcertSound.Start].IsPlaying())
             {
                 iHappyTarget = m_iSpectatorNb;
             }
-            // Each pass starts at a random index and walks forward, wrapping around, to the next
-            // happy spectator. The walk ends because the happy count is above the target, which is
-            // at least 0, so a happy spectator exists.
-            while (iHappyTarget < m_iSpectatorHappyNb)
-            {
-                int iSpectator = CRandom.GetRandomInt(m_iSpectatorNb);
-                while (!m_abSpectatorHappy[iSpectator])
-                {
-                    iSpectator++;
-                    if (iSpectator >= m_iSpectatorNb)
-                    {
-                        iSpectator = 0;
-                    }
-                }
-                m_abSpectatorHappy[iSpectator] = false;
-                m_iSpectatorHappyNb--;
-            }
-            // This mirrors the loop above for unhappy spectators. One exists because the happy
-            // count is below the target, which is at most m_iSpectatorNb.
-            while (iHappyTarget > m_iSpectatorHappyNb)
-            {
-                int iSpectator = CRandom.GetRandomInt(m_iSpectatorNb);
-                while (m_abSpectatorHappy[iSpectator])
-                {
-                    iSpectator++;
-                    if (iSpectator >= m_iSpectatorNb)
-                    {
-                        iSpectator = 0;
-                    }
-                }
-                m_abSpectatorHappy[iSpectator] = true;
-                m_iSpectatorHappyNb++;
-            }
+            // The crowd follows the target gradually, so the count can lag behind it here.
+            UpdateSpectatorMood(iHappyTarget, a_fDeltaT);
             // With nobody happy, an unhappy sound plays after 5 units of delta time and then every
             // 5 after that. Any happy spectator resets the wait.
             if (m_iSpectatorHappyNb == 0)
